The shell's tests answer nearly every question with consent. Quitting is only tested with OK, and ending another user's connection only with "Ja", so a shell that released documents or killed connections despite a refusal would pass. The refused edit of the running numbers is only checked for its exception, and a failing check there leaves the foreign lock behind for later tests. We want the refusing answers covered: nothing may change when the user declines, and the same step must still work when it is consented to afterwards. Every existing check must stay.

The quitting test locks documents, raises `OnClosing`, answers the `BeendenDlg` with `DialogResult.OK` and expects the locks to be released. That covers only half of what the question is for. If the release ran before the question, or without regard to the answer, this test would stay green, because nothing in it distinguishes a release caused by the answer from one that happens anyway.

The test that ends another user's connection has the same gap. It holds Ctrl, activates the row, answers every message box with `DialogResult.Yes` and expects an empty list, a logged-out user and a dead server connection. The warning titled "A C H T U N G" exists so that somebody can say no, and no is never said. This is the more serious of the two, since a wrongly killed connection costs a colleague their work.

The running numbers do have a refusal, but it sits at the end of the saving test and checks only that `QueryEditmode` throws an `ApplicationException`. It does not check that the stored value and the lock row are still there, or that editing is granted once the lock has gone. The deletion of the lock is also a plain last statement: if the assertion before it fails, the row for user 999 stays in `datensatzsperre` and can upset whatever runs next.

Copying each long test and swapping one `DialogResult` would be the quickest way, but the connection test carries a lot of scaffolding: the foreign rows, the keyboard state, a temporary main window and the answering itself. Two copies would drift apart. I prefer to cut the existing bodies into a preparing part and an acting part that takes the answer, so that consent and refusal go through the same code and differ only in the value passed.

The answering needs a small common piece first. A window whose `DialogResult` has been set may still be visible at the next 100 ms tick, which is why the connection test keeps a list of windows already answered. `Beantworten` takes over that bookkeeping on top of `MitAntwort` and returns the trimmed titles in order. I leave `MitAntwort` and `Hinweis` alone, because many other test classes call them with their own predicates and nested inside each other; a changed answering rule there would reach far beyond this purpose.

The failed login fits the same helper. At present its predicate stops matching once `fehler` is set, so a second message box would stay unanswered and the modal loop would simply wait. With `Beantworten` each box gets "Wiederholen" once and the titles are compared as a whole. For the present flow the result is the same single title, "Fehler bei der Anmeldung"; with an unexpected second box the test fails with both titles instead of hanging.

For quitting, `Beenden` raises `OnClosing` with a fresh `CancelEventArgs`, requires that exactly one `BeendenDlg` was answered, and returns whether the window may close. Counting the dialog is a slight sharpening of the consenting test too: today, if the question never came up, the test would not notice as long as the locks were released.

Take the documents as an example. `DokumenteSperren` leaves two rows in `kundendokumente`, one for the current user and one for 999, and one row in `artikeldokumente` for the current user. With OK the present test sees "0,999" and "0", and so does the new one. With Cancel the new case expects `e.Cancel` to be true, one row each for the user and for 999, and the article document still carrying the user's ID. I count rows per user there instead of comparing a sorted list, because the order of the two IDs depends on how the column sorts.

After the cancelled attempt the same main window is quit again with OK. That is the normal course for a user who changes their mind, and it shows that a refusal does not leave the window in a state where the release is forgotten. It also leaves the tables as the consenting test leaves them, so no separate clean-up is needed on the ordinary path.

For the connection, assume the server assigns the ID 57. After "Ja" the state string reads "0|0|0|0": not logged in, port 0, no recorded connection, no server process. After "Nein" it must read "1|57|1|1", the list must still hold one row, and the only window shown must be the warning. The "Status" box should not appear, because there is nothing to report. I infer that from the warning being a yes/no question; it is the one expectation about the declining path that the existing test does not already hint at.

I also let the foreign connection answer `SELECT CONNECTION_ID()` itself after the refusal and compare it with the ID read earlier. If the object silently reconnected after a kill, the ID would differ, so this catches more than a count does. The call also keeps the connection object in use until that point, so the refusal is not judged on a connection that was closed merely because nobody referred to it any more. This is why `FremdeVerbindung` returns the connection and not just its number.

The refusal is followed by consent here as well: the dialog is opened a second time, "Ja" is answered, and the state must become "0|0|0|0". This ends the foreign connection in the way the program does it. Killing it from the test in a `finally` block would be worse, since that statement could itself fail when the connection is already gone and hide the real failure.

The locked running numbers become a case of their own. The prepared value is 100; while the row for 999 stands, `QueryEditmode` must throw, the value must still be 100 and one lock row must remain. The deletion moves into `finally`, so a failing check no longer leaves the lock behind, and afterwards `QueryEditmode` must return true. I check the lock by count only, because the existing statements name no column for its holder. The saving test keeps all its checks on storing 250 and discarding 300, and its summary no longer claims the refusal.

What needs care is that no existing check gets lost in the regrouping. The login logged in to nobody, the emptied list, the two titles in order, the logged-out user, the missing recorded connection and the missing server process are all still asserted, the last three joined in one string so that a failure shows the whole state at once. Ctrl is released and the main window put back in the same `finally` as before, now after every single attempt, so the second attempt starts from the same ground as the first.

@@ -57,6 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action; every modal window the test matches is answered so, each only once, also
+		/// when it still shows at the next tick. The titles of the answered windows, in their order.
+		/// </summary>
+		private static List<string> Beantworten(Func<Form, bool> passt, DialogResult antwort, Action aktion)
+		{
+			List<string> titel = new List<string>();
+			List<Form> beantwortet = new List<Form>();
+			MitAntwort(f => passt(f) && !beantwortet.Contains(f), f =>
+				{
+					beantwortet.Add(f);
+					titel.Add(f.Text.Trim());
+					f.DialogResult = antwort;
+				},
+				aktion);
+			return titel;
+		}
+
+		/// <summary>Whether the window is a message box, Mono's or the program's own.</summary>
+		private static bool IstMeldung(Form f)
+		{
+			return f.GetType().FullName.Contains("MessageBox");
+		}
+
 		/// <summary>Runs the action, closing each message box it shows; the text of the last one, or null.</summary>
 		internal static string Hinweis(Action aktion)
 		{
@@ -160,13 +184,11 @@
 			try
 			{
 				// The login's error is answered "Wiederholen": back to the login, nobody logged in.
-				string fehler = null;
 				Startseite start = null;
-				MitAntwort(f => f.GetType().FullName.Contains("MessageBox") && fehler == null, f => { fehler = f.Text.Trim(); f.DialogResult = DialogResult.Retry; },
-					() => start = Anmelden("falsch"));
+				List<string> fehler = Beantworten(IstMeldung, DialogResult.Retry, () => start = Anmelden("falsch"));
 				using (start)
 				{
-					Assert.Equal("Fehler bei der Anmeldung", fehler);
+					Assert.Equal(new[] { "Fehler bei der Anmeldung" }, fehler.ToArray());
 					Assert.NotEqual(DialogResult.OK, start.DialogResult);
 					Assert.Null(start.User);
 				}
@@ -241,16 +263,23 @@
 		}
 
 		/// <summary>
-		/// Running numbers (menu Nummernkreise, StammEinrichtung as its window saves them): under the
-		/// settings row's lock a changed value is stored; while another user holds the lock, editing
-		/// is refused.
-		/// </summary>
-		[Fact]
-		public void NummernkreiseSpeichern()
-		{
-			User u = Datenbank.User;
+		/// The only running number of category 9, "Prüfnummer" at 100, and no lock on the settings row.
+		/// </summary>
+		private static void PrüfnummerAnlegen()
+		{
 			Datenbank.Sql("DELETE FROM datensatzsperre WHERE aTabelle='lagereinrichtung'; DELETE FROM laufendenummern WHERE eKategorie=9;"
 				+ "INSERT INTO laufendenummern (aBez,aWert,eKategorie,Nummernindex) VALUES ('Prüfnummer','100',9,1);", Datenbank.Tenant);
+		}
+
+		/// <summary>
+		/// Running numbers (menu Nummernkreise, StammEinrichtung as its window saves them): under the
+		/// settings row's lock a changed value is stored, a discarded one is not.
+		/// </summary>
+		[Fact]
+		public void NummernkreiseSpeichern()
+		{
+			User u = Datenbank.User;
+			PrüfnummerAnlegen();
 			StammEinrichtung se = StammEinrichtung.GetAktuelleEinrichtung(u);
 			Assert.True(se.QueryEditmode());
 			Array.Find(se.LaufendeNummern, n => n.Bezeichnung == "Prüfnummer").Wert = "250";
@@ -262,10 +291,33 @@
 			se.Reject();
 			se.Save();
 			Assert.Equal("250", u.Datenbankverbindung.gettext("SELECT aWert FROM laufendenummern WHERE eKategorie=9"));
-
+		}
+
+		/// <summary>
+		/// Running numbers while another user holds the settings row's lock: editing is refused, the
+		/// stored value and the lock stay; once the lock is gone, editing is granted.
+		/// </summary>
+		[Fact]
+		public void NummernkreiseVonAnderemBenutzerGesperrt()
+		{
+			User u = Datenbank.User;
+			DB_Connection db = u.Datenbankverbindung;
+			PrüfnummerAnlegen();
 			Datenbank.Sql("INSERT INTO datensatzsperre VALUES ('lagereinrichtung',1,999);", Datenbank.Tenant);
-			Assert.Throws<ApplicationException>(() => StammEinrichtung.GetAktuelleEinrichtung(u).QueryEditmode());
-			Datenbank.Sql("DELETE FROM datensatzsperre WHERE aTabelle='lagereinrichtung';", Datenbank.Tenant);
+			try
+			{
+				Assert.Throws<ApplicationException>(() => StammEinrichtung.GetAktuelleEinrichtung(u).QueryEditmode());
+				Assert.Equal("100", db.gettext("SELECT aWert FROM laufendenummern WHERE eKategorie=9"));
+				Assert.Equal("1", db.gettext("SELECT COUNT(*) FROM datensatzsperre WHERE aTabelle='lagereinrichtung'"));
+			}
+			finally
+			{
+				Datenbank.Sql("DELETE FROM datensatzsperre WHERE aTabelle='lagereinrichtung';", Datenbank.Tenant);
+			}
+
+			StammEinrichtung se = StammEinrichtung.GetAktuelleEinrichtung(u);
+			Assert.True(se.QueryEditmode());
+			se.LeaveEditmode();
 		}
 
 		/// <summary>
@@ -302,20 +354,55 @@
 			Assert.Equal(new[] { "Fehlerhafte Installation", "FENVITO Avenue DEMO", "Lizenzfehler" }, fenster.ToArray());
 		}
 
-		[Fact]
-		public void BeendenGibtGesperrteDokumenteFrei()
-		{
-			User u = Datenbank.User;
+		/// <summary>A customer's and an article's document locked by the user, another customer's one by user 999.</summary>
+		private static void DokumenteSperren(User u)
+		{
 			Datenbank.Sql("DELETE FROM kundendokumente; DELETE FROM artikeldokumente;"
 				+ "INSERT INTO kundendokumente (aUser) VALUES ('" + u.ID + "'),('999');"
 				+ "INSERT INTO artikeldokumente (aUser) VALUES ('" + u.ID + "');", Datenbank.Tenant);
+		}
+
+		/// <summary>Quits the main window, its question (asked once) answered so; whether the window closes.</summary>
+		private static bool Beenden(MainWindow mw, DialogResult antwort)
+		{
+			CancelEventArgs e = new CancelEventArgs();
+			Assert.Single(Beantworten(f => f is BeendenDlg, antwort, () => Aufruf(mw, "OnClosing", e)));
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Quitting cancelled: the window stays and the documents stay locked; the same window quit
+		/// after that releases the user's own.
+		/// </summary>
+		[Fact]
+		public void BeendenAbgebrochenLässtDokumenteGesperrt()
+		{
+			User u = Datenbank.User;
+			DB_Connection db = u.Datenbankverbindung;
+			DokumenteSperren(u);
 			using (MainWindow mw = new MainWindow())
 			{
-				typeof(MainWindow).GetField("user", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mw, u);
-				CancelEventArgs e = new CancelEventArgs();
-				MitAntwort(f => f is BeendenDlg, f => f.DialogResult = DialogResult.OK,
-					() => Aufruf(mw, "OnClosing", e));
-				Assert.False(e.Cancel);
+				Setze(mw, "user", u);
+				Assert.False(Beenden(mw, DialogResult.Cancel));
+				Assert.Equal("1", db.gettext("SELECT COUNT(*) FROM kundendokumente WHERE aUser='" + u.ID + "'"));
+				Assert.Equal("1", db.gettext("SELECT COUNT(*) FROM kundendokumente WHERE aUser='999'"));
+				Assert.Equal(u.ID.ToString(), db.gettext("SELECT aUser FROM artikeldokumente"));
+
+				Assert.True(Beenden(mw, DialogResult.OK));
+			}
+			Assert.Equal("0,999", db.gettext("SELECT GROUP_CONCAT(aUser ORDER BY aUser) FROM kundendokumente"));
+			Assert.Equal("0", db.gettext("SELECT aUser FROM artikeldokumente"));
+		}
+
+		[Fact]
+		public void BeendenGibtGesperrteDokumenteFrei()
+		{
+			User u = Datenbank.User;
+			DokumenteSperren(u);
+			using (MainWindow mw = new MainWindow())
+			{
+				Setze(mw, "user", u);
+				Assert.True(Beenden(mw, DialogResult.OK));
 			}
 			DB_Connection db = u.Datenbankverbindung;
 			Assert.Equal("0,999", db.gettext("SELECT GROUP_CONCAT(aUser ORDER BY aUser) FROM kundendokumente"));
@@ -357,13 +444,11 @@
 		}
 
 		/// <summary>
-		/// Ending another user's connection: its row activated with Ctrl held, the warning answered
-		/// "Ja". The server connection is killed, the user marked logged out, the row leaves the list.
-		/// </summary>
-		[Fact]
-		public void BenutzerdialogBeendetEineFremdeVerbindung()
-		{
-			User u = Datenbank.User;
+		/// Another user's open connection to the server (user 900, "fremd", on "pc2"), recorded so
+		/// that the user list shows it as its only row.
+		/// </summary>
+		private static DB_Connection FremdeVerbindung(User u)
+		{
 			DB_Connection fremd = new DB_Connection("MySQL_Direct", Datenbank.Tenant, Datenbank.Server, Datenbank.Port, Datenbank.Login, Datenbank.Password);
 			string conn = fremd.gettext("SELECT CONNECTION_ID()");
 			Datenbank.Sql("DELETE FROM DbVerbindungen; DELETE FROM User WHERE UserID=900 OR aUsername='fremd';"
@@ -372,14 +457,22 @@
 			Datenbank.Sql("DELETE FROM Aktive_Lizenzen;"
 				+ "INSERT INTO Aktive_Lizenzen (LizenzCode,UID,aMandant,UserID,aUser,MandConnID,Programm,dateAlive) VALUES (0,'Y','" + Datenbank.Tenant + "',900,'fremd'," + conn + ",0,NOW());", "mandanten");
 			Assert.True(Lizenzen.Init(new User2(u.Datenbankverbindung, u.Username, u.ID, u.VerbindungsID, u.LoginTime, u.Mandant)));
+			return fremd;
+		}
+
+		/// <summary>
+		/// The user list opened and its only row activated with Ctrl held, each message box answered
+		/// so; the titles of the boxes, and the number of rows left in the list.
+		/// </summary>
+		private static List<string> FremdeVerbindungBeenden(User u, DialogResult antwort, out int zeilen)
+		{
 			// Mono's keyboard state: the Ctrl key held.
 			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
 			object tastatur = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			byte[] tasten = (byte[])Feld(tastatur, "key_state_table");
 			Form main = FenvitoBaseForm.MainWindow;
 			FenvitoBaseForm.MainWindow = new Form();
-			List<string> fenster = new List<string>();
-			List<Form> beantwortet = new List<Form>();
+			List<string> fenster;
 			try
 			{
 				using (Benutzerverwaltung.UserDialog dlg = new Benutzerverwaltung.UserDialog(u))
@@ -390,14 +483,8 @@
 					Assert.Single(benutzer.Items);
 					benutzer.Items[0].Selected = true;
 					tasten[0x11] = 0x80;
-					MitAntwort(f => f.GetType().FullName.Contains("MessageBox") && !beantwortet.Contains(f), f =>
-						{
-							beantwortet.Add(f);
-							fenster.Add(f.Text.Trim());
-							f.DialogResult = DialogResult.Yes;
-						},
-						() => Aufruf(dlg, "listView1_ItemActivate", null, EventArgs.Empty));
-					Assert.Empty(benutzer.Items);
+					fenster = Beantworten(IstMeldung, antwort, () => Aufruf(dlg, "listView1_ItemActivate", null, EventArgs.Empty));
+					zeilen = benutzer.Items.Count;
 				}
 			}
 			finally
@@ -406,10 +493,60 @@
 				FenvitoBaseForm.MainWindow.Dispose();
 				FenvitoBaseForm.MainWindow = main;
 			}
+			return fenster;
+		}
+
+		/// <summary>
+		/// The state of user 900: logged in, its port, the recorded connections, and the server's
+		/// connections with the given ID.
+		/// </summary>
+		private static string FremderStand(User u, string conn)
+		{
+			DB_Connection db = u.Datenbankverbindung;
+			return db.gettext("SELECT CONCAT(bEingeloggt,'|',CurrentPort) FROM User WHERE UserID=900")
+				+ "|" + db.gettext("SELECT COUNT(*) FROM DbVerbindungen")
+				+ "|" + db.gettext("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE ID=" + conn);
+		}
+
+		/// <summary>
+		/// Ending another user's connection: its row activated with Ctrl held, the warning answered
+		/// "Ja". The server connection is killed, the user marked logged out, the row leaves the list.
+		/// </summary>
+		[Fact]
+		public void BenutzerdialogBeendetEineFremdeVerbindung()
+		{
+			User u = Datenbank.User;
+			DB_Connection fremd = FremdeVerbindung(u);
+			string conn = fremd.gettext("SELECT CONNECTION_ID()");
+			int zeilen;
+			List<string> fenster = FremdeVerbindungBeenden(u, DialogResult.Yes, out zeilen);
 			Assert.Equal(new[] { "A C H T U N G", "Status" }, fenster.ToArray());
-			Assert.Equal("0|0", u.Datenbankverbindung.gettext("SELECT CONCAT(bEingeloggt,'|',CurrentPort) FROM User WHERE UserID=900"));
-			Assert.Equal("0", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM DbVerbindungen"));
-			Assert.Equal("0", u.Datenbankverbindung.gettext("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE ID=" + conn));
+			Assert.Equal(0, zeilen);
+			Assert.Equal("0|0|0|0", FremderStand(u, conn));
+		}
+
+		/// <summary>
+		/// The warning answered "Nein": the other user's connection goes on working, the user stays
+		/// logged in and in the list; answered "Ja" after that, the connection is ended.
+		/// </summary>
+		[Fact]
+		public void BenutzerdialogLässtDieFremdeVerbindungBeiNein()
+		{
+			User u = Datenbank.User;
+			DB_Connection fremd = FremdeVerbindung(u);
+			string conn = fremd.gettext("SELECT CONNECTION_ID()");
+			int zeilen;
+			List<string> fenster = FremdeVerbindungBeenden(u, DialogResult.No, out zeilen);
+			Assert.Equal(new[] { "A C H T U N G" }, fenster.ToArray());
+			Assert.Equal(1, zeilen);
+			Assert.Equal("1|" + conn + "|1|1", FremderStand(u, conn));
+			// Still the same connection, not a new one made after a kill.
+			Assert.Equal(conn, fremd.gettext("SELECT CONNECTION_ID()"));
+
+			fenster = FremdeVerbindungBeenden(u, DialogResult.Yes, out zeilen);
+			Assert.Equal(new[] { "A C H T U N G", "Status" }, fenster.ToArray());
+			Assert.Equal(0, zeilen);
+			Assert.Equal("0|0|0|0", FremderStand(u, conn));
 		}
 
 		[Fact]
